In style mode, the padding editor puts its error on the wrong field. All four values are read whenever any one field is validated, and if one cannot be read, the message appears on the field just validated, even when that field is fine and another is at fault. If several are bad, only the first failure is reported.

Each field whose value cannot be read should show its own error, whichever field was validated, and a good field should not be blamed for another. Padding must still be written only when all four values are usable.

The validation handler does one job for all four fields. When any editor raises Validated, OnUiValidated builds a new PaddingDesigner from the left, right, top and bottom editors and assigns it through PaddingProperty. The four ValueAsExpression reads sit together in one constructor call, inside one try block, so an exception from any of them arrives at the same catch.

That catch only knows the sender. It takes the message for the exception and calls SetErrorMessage on the editor that was just validated. This is right when the sender's own value fails to read, and wrong when the failure comes from one of the other three. The handler has lost track of which read threw, and it fills the gap with the only editor it has at hand.

Take an example. Suppose the left field holds "abc" and reading it throws, while the user moves to the top field, enters "2pt" and leaves it. At present the left read comes first and throws, so the complaint about "abc" lands on the top field, whose "2pt" is fine. The padding is not written, and the field being blamed is not the one to fix. When the left field is later corrected, its own validation writes all four values, but nothing in this handler takes the message off the top field. It probably stays there until that editor is touched again.

A second example shows the other half. Suppose left holds "abc", top holds "xyz", neither can be read, and top is the one validated. The arguments are evaluated left to right, so the left failure wins and the top read never happens. The top field then shows the message for "abc", and its own problem goes unreported until left is repaired. With the new code left shows the message for "abc", top shows the message for "xyz", and nothing is written.

The smallest repair would be a local variable that remembers which editor is being read, so that the catch can address it. I decide against that. It still stops at the first failure, so in the second example the field the user has just left would show nothing at all, which is arguably worse than a misplaced message. Validating the sender first and then the others would cover that case, but it would still report one fault at a time for no good reason.

So I check the values before building anything. CheckPaddingValues walks the four editors, reads ValueAsExpression from each in its own try, shows the failure on the editor that caused it, and carries on to the next one. It returns true only if every read succeeds. The handler returns early when it gets false, so a PaddingDesigner is never built from a partial set, just as an exception prevents it today. In the first example the message goes to left and the top field gets none; once left is corrected, its validation picks up "2pt" from top along with the rest.

The price is that each value is read twice on the successful path, once by the check and once for the constructor. I accept that. The reads are property gets on four controls, done when a user leaves a field. Keeping the results instead would mean passing four values out of a helper, which is more machinery than the problem deserves. It does assume that a value which reads cleanly once reads cleanly again a moment later, which should hold on a user interface thread with nothing in between.

The try and catch in the handler have to stay for the remaining failures. The PaddingDesigner constructor or PaddingProperty.SetValue can still throw, and then there is no single read to point at. The sender remains the sensible place for that message, since its validation is what triggered the write. Both paths need the same lookup of IErrorMessageProvider with its fall back to ex.Message, so I move those two statements into ShowPaddingError and the wording of the messages does not change.

The null test on the style designer moves ahead of the check. Today a null _styleDesigner means the handler reads nothing and writes nothing, and testing it first keeps that so: no editor is examined and no message appears. Nothing changes in how the control is constructed either. The text box wizard passes its service provider and a computed style, and that call is unaffected.

Tests should pin down who gets the message. With an unreadable left value and a good top value, validating top should mark left only and leave the padding unassigned. With two unreadable values, both should be marked with their own messages. With four good values there should be one assignment and no messages, with left, right, top and bottom in their proper places. A failure thrown by SetValue should still appear on the validated field. The one thing a user may notice is a message on a field they have not just left, which is exactly the intent.

@@ -2,7 +2,8 @@
  * Smart-panel control that edits top, bottom, left and right padding in a cross layout. It has two
  * modes set by the constructor: one for a StyleDesigner's padding and one for a chart
  * PaddingDesigner. Only the style mode listens for validation and writes the combined padding
- * back. Both modes end by calling ArrangeItems, which runs again on every resize.
+ * back, and it shows an unreadable value as an error on the field that holds it. Both modes end
+ * by calling ArrangeItems, which runs again on every resize.
  */
 using System;
 using System.Windows.Forms;
@@ -122,26 +123,61 @@
     /// <summary>
     /// Any field's validation rebuilds a whole PaddingDesigner from all four editors. The
     /// constructor takes left, right, top, bottom in that order. The result is assigned through
-    /// PaddingProperty.
+    /// PaddingProperty, but only when all four values can be read. An error from building or
+    /// assigning the padding is shown on the validated field.
     /// </summary>
     private void OnUiValidated(object sender, EventArgs e)
     {
       var editor = sender as TypedValueEditor;
       if (editor == null)
         return;
+      // The bad value may sit in another field than the validated one, so the check reports
+      // unreadable values itself.
+      if (_styleDesigner == null || !CheckPaddingValues())
+        return;
       try
       {
-        if (_styleDesigner != null)
-        {
-          PaddingDesigner designer = new PaddingDesigner(_leftPaddingEditor.ValueAsExpression, _rightPaddingEditor.ValueAsExpression, _topPaddingEditor.ValueAsExpression, _bottomPaddingEditor.ValueAsExpression);
-          _styleDesigner.PaddingProperty.SetValue(_styleDesigner, designer);
-        }
+        PaddingDesigner designer = new PaddingDesigner(_leftPaddingEditor.ValueAsExpression, _rightPaddingEditor.ValueAsExpression, _topPaddingEditor.ValueAsExpression, _bottomPaddingEditor.ValueAsExpression);
+        _styleDesigner.PaddingProperty.SetValue(_styleDesigner, designer);
       }
       catch (Exception ex)
       {
-        var provider = ServiceProvider.GetService(typeof(IErrorMessageProvider)) as IErrorMessageProvider;
-        ((IPresenter)editor).SetErrorMessage(provider != null ? provider.GetErrorMessage(ex) : ex.Message);
+        ShowPaddingError(editor, ex);
       }
+    }
+
+    /// <summary>
+    /// Reads the value of each editor and shows a failure on the editor that caused it. All four
+    /// are read even after a failure, so that every bad field is marked at once. Returns true only
+    /// when all four values can be read.
+    /// </summary>
+    private bool CheckPaddingValues()
+    {
+      bool allReadable = true;
+      foreach (TypedValueEditor editor in new[] { _leftPaddingEditor, _rightPaddingEditor, _topPaddingEditor, _bottomPaddingEditor })
+      {
+        try
+        {
+          // Only the read matters here, because it throws for a bad value.
+          _ = editor.ValueAsExpression;
+        }
+        catch (Exception ex)
+        {
+          ShowPaddingError(editor, ex);
+          allReadable = false;
+        }
+      }
+      return allReadable;
+    }
+
+    /// <summary>
+    /// Shows the exception on the given editor, worded by the error message provider if there is
+    /// one.
+    /// </summary>
+    private void ShowPaddingError(TypedValueEditor editor, Exception ex)
+    {
+      var provider = ServiceProvider.GetService(typeof(IErrorMessageProvider)) as IErrorMessageProvider;
+      ((IPresenter)editor).SetErrorMessage(provider != null ? provider.GetErrorMessage(ex) : ex.Message);
     }
   }
 }
